The repository search feed always returns every matching file, and with an empty search text that is the whole repository. A client that wants only the latest few reports, or wants to walk through a large repository in steps, has no way to ask for that.

Let callers add `start` (how many of the newest files to skip) and `count` (the most items to return) to the query string, in both output formats. Consecutive pages must not overlap or miss files that share a publish date. Values that are not positive whole numbers are ignored. Requests without either parameter must get exactly today's feed.

Page_Load reads the search text, the report type, the format and the sheets flag, fetches the matching files, sorts them newest first and hands the complete list to one of the two writers. Nothing between the sort and the format check narrows that list. An empty search fetches every file, so the response grows with the repository, and a client that only wants to show the newest handful of reports still has to download and parse all of them.

The sort is already what makes a window useful. Because the list is ordered by DatePublished descending, "the first ten" means "the ten most recent", which is what a feed reader normally wants. So I only need two numbers from the caller and a cut applied after the sort. Cutting before the sort would be wrong: it would pick an arbitrary group of files and then order that group, so the newest report could be missing from the first page.

I could put the limit inside the writers, for example by counting in their item loops. That would mean the same logic twice and wider signatures on both, and the two formats could drift apart. Narrowing the list in Page_Load, before the branch on format, covers the flip feed and the standard feed with one piece of code, and the writers keep taking a plain list of files. Trimming in the predicate passed to the repository is no good either, since it judges one file at a time and knows nothing about order.

The subtle part is ties. The comparison looks only at DatePublished, and List.Sort is not a stable sort, so files with equal dates have no defined order among themselves. For one complete feed that hardly matters, because every file appears somewhere. Across two requests it matters a lot: if the repository hands the files over in a different sequence, a file on the page boundary could show up on both pages or on neither. When a page is requested I therefore break ties on Path, compared ordinally. Path is probably unique within the repository, since the report links identify a file by it, though that is worth checking.

I apply the tie-breaker only when paging is in effect. Using it always would be slightly simpler, but it could reorder files with equal dates in feeds that clients fetch today, and a request without the new parameters should keep its present order. The lambda has its parameters swapped to get descending dates, so the path comparison takes b first and a second, which gives ascending paths within one date.

Take five files A to E, each published a day before the previous one, so A is the newest. A request with start=2&count=2 currently ignores both parameters and returns all five. With the change, start is 2 and count is 2, three files remain after the skip, the length is cut to 2, and the feed holds C and D. With start=4&count=2 only one file remains, so the length stays 1 and the feed holds just E.

For a tie, suppose two files with paths "a.xml" and "b.xml" share one publish date and nothing else matches. At present their order depends on how the sort treats equal elements. With count=1 the comparison falls through to the path, so the first page holds "a.xml", and start=1&count=1 gives "b.xml", whatever sequence the repository returned them in.

Bad input needs a clear rule. The page does not reject odd query values now: a sheets value other than "Y" is simply false. I follow that spirit and ignore anything that is not a positive whole number. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "abc", "-3", "1.5" and a value too large for an int all count as absent. Zero is also treated as absent: start=0 naturally means no skip, while count=0 means no limit rather than an empty feed. The number style and culture types need the System.Globalization import.

A start at or beyond the end yields an empty list instead of letting GetRange throw. A search that matches nothing probably already reaches the writers as an empty list, so this should introduce no new situation for them. The length is worked out as what is left after the skip and then lowered to count, so start plus count is never added up and a huge count cannot overflow.

A test should pin down that a request with neither parameter returns all files in the order it returns now, that start=2&count=2 over five dated files gives the third and fourth, that start past the end gives no items, and that "abc", "-3" and "0" behave as if the parameter were missing. One more should feed files with equal dates in two different sequences and check that successive pages together cover each file exactly once. The header comment also has to mention the new parameters, as it lists what is read from the query string and describes the path to the writers.

@@ -1,8 +1,10 @@
 /*
  * Searches the repository and writes the matching files as an RSS 2.0 feed. Page_Load reads the
- * search text, the report type, the output format and the sheets flag from the query string. It
+ * search text, the report type, the output format, the sheets flag and the optional start and
+ * count of a page from the query string. It
  * fetches every file when the search text is empty, and otherwise only files whose current-culture
- * name or description contains the text. It sorts the results newest first and passes them to one
+ * name or description contains the text. It sorts the results newest first, cuts them down to the
+ * requested page when start or count is given, and passes them to one
  * of two writers. The "flip" writer declares extra namespaces and uses a fixed report type; the
  * standard writer carries the requested report type into each link. Both writers build the XML in
  * a StringWriter before writing it to the response.
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -34,6 +37,11 @@
             // Only an exact "Y" sets the flag, so "y" or a missing value gives false; the flag is
             // passed only on the flip path.
             bool includeSheets = Request.QueryString["sheets"] == "Y";
+            // start is the number of newest files to skip and count the most items to return. A
+            // missing or unusable value means no skip and no limit.
+            int start = ReadPositiveNumber("start") ?? 0;
+            int? count = ReadPositiveNumber("count");
+            bool paged = start > 0 || count.HasValue;
 
             Repository repository = new Repository();
 
@@ -55,7 +63,19 @@
 
             // The parameters are swapped in the lambda, so the order is descending: a file
             // published later sorts before one published earlier.
-            files.Sort((b, a) => a.DatePublished.CompareTo(b.DatePublished));
+            files.Sort((b, a) =>
+            {
+                int order = a.DatePublished.CompareTo(b.DatePublished);
+                // The sort is not stable, so files with the same date are put in path order when a
+                // page is requested. Otherwise a file could appear on two pages or on none.
+                return order == 0 && paged ? String.CompareOrdinal(b.Path, a.Path) : order;
+            });
+
+            // The cut comes after the sort, so the first page always holds the newest files.
+            if (paged)
+            {
+                files = TakePage(files, start, count);
+            }
 
             // Any format other than "flip", including none, gets the standard feed.
             if (format == "flip")
@@ -66,6 +86,38 @@
             {
                 GetStandardRss(files, resultType);
             }
+        }
+
+        // Returns null when the parameter is missing or is not a whole number above zero.
+        private int? ReadPositiveNumber(string parameterName)
+        {
+            int value;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            if (int.TryParse(Request.QueryString[parameterName], NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static List<File> TakePage(List<File> files, int start, int? count)
+        {
+            // A page past the end is empty, not an error.
+            if (start >= files.Count)
+            {
+                return new List<File>();
+            }
+
+            int length = files.Count - start;
+
+            if (count.HasValue && count.Value < length)
+            {
+                length = count.Value;
+            }
+
+            return files.GetRange(start, length);
         }
 
         private void GetFlipRss(List<File> files, bool includeSheets)
